Reading FileName on a scenery entry whose File was never assigned, or Name after NameCode was set to null, fails with a bare NullReferenceException. Entries are handled as a list, so that error does not tell anyone which entry is incomplete or which property was left unset. Both reads should fail with an InvalidOperationException whose message says what could not be read, what is missing, and whatever title, author and file name the entry already has. Complete entries must read as before, null must still be assignable to both properties, and failures from decoding a name must come through unaltered.

FileName returns File.Name and Name returns NameCode.Code, and both dereference whatever the source property holds at that moment. The comment on FileName already admits the consequence: the constructor does not assign File, so reading the file name too early ends in a NullReferenceException. The comment on Name says much the same about a NameCode that has been set to null. The failure is known and described in the source, but the person who meets it at run time gets none of that description.

What makes this worth fixing is how these objects are used. SceneryFileReader keeps them in a List of SceneryFileInfo and walks that list with a foreach. When one entry among many is incomplete, a NullReferenceException gives a stack trace pointing at the getter, and the getter is the same for every entry. The useful question is which entry, and the entry itself usually has enough text to answer it.

The right exception type is InvalidOperationException. The caller passes no argument to a property getter, so an argument exception would be misleading; the object is simply not in a state where the value can be computed. This does alter what a caller sees: a catch clause written for NullReferenceException around either property would stop matching. I think such a clause is improbable, but a search for one is still due before this goes in.

I consider returning null or an empty string from the two getters and reject it. It would turn a loud failure into a quiet one, and a blank file name could then travel into a path or a list on screen. Incomplete entries fail today, and they should go on failing, only with a better explanation.

Another option is to refuse null in the File and NameCode setters. That would catch the mistake closer to its source for NameCode, but it does nothing for File, where the usual cause is that no assignment ever happened. It would also break any code that assigns null and never reads the computed property, which is legal now. So the setters keep accepting null, and I put a short comment in each to say that this is deliberate and where the problem surfaces.

The two messages need the same description of the entry, so I want it built in one place. MissingSource takes the property being read and the property it needs, and returns the exception instead of throwing it. Keeping the throw statement in the getter leaves the control flow plain there. DescribeEntry puts together the identifying part from Title, Author and File, and skips whatever is empty.

The description must not be able to fail in its turn, since that would hide the first problem behind a second. For that reason it never reads FileName or Name: either one could come straight back into MissingSource. It checks File for null before taking the file's own name, and it tests the texts with string.IsNullOrEmpty. An entry with no title is described as one without a title, which is still better than an empty pair of quotes.

Take an entry fresh from the constructor with Title set to Harbour and nothing else. Reading FileName now raises a NullReferenceException with the runtime's general text. Under the new lines the same read raises an InvalidOperationException saying: FileName cannot be read for scenery entry "Harbour" because File is not set. If File is then assigned a FileInfo for harbour.scn, the guard is passed and FileName gives harbour.scn, exactly as it does today.

Now take that same entry with NameCode set to null. Today Name fails with the same anonymous error as before. With the new lines the message reads: Name cannot be read for scenery entry "Harbour" in file harbour.scn because NameCode is not set. The file name is especially helpful in this case, because it leads straight to the data that has to be looked at, even when two entries share a title.

Decoding is a separate matter. NameCode.Code decodes lazily, so reading Name on an entry that does have a NameCode may still throw from inside that class. I could catch everything there and wrap it with the same description, but I do not know which exception types its callers may depend on, and a blanket catch would also swallow the type of faults that have nothing to do with a missing value. I leave those exceptions alone and say so in the comment on Name.

Some smaller points follow from this. InvalidOperationException lives in the System namespace, so a using directive for it is needed next to System.IO. The opening comment says the computed properties depend on NameCode and File being set, and it should go on to state what happens when they are not. The two getter comments describe the old failure and have to be rewritten. I pass property names as plain string literals and join the text with the plus operator, which keeps the code free of newer language features that the project may not be built with.

A test should pin down both failing reads: the exception type, and that the message holds the name of the property read, the name of the missing one, and the title. It should cover an entry with no title, author or file, to prove that the description itself survives that, and one with a null NameCode but a File present, where the file name must appear. It should also check that assigning null to either property does not throw by itself, and that FileName on an entry with File assigned returns the same value as File.Name.

@@ -1,8 +1,11 @@
 /*
  * Holds descriptive data for one scenery file: text fields, a FileInfo, minimum X, Y and Z values,
  * and a NameCode whose decoded text is exposed as Name. Name and FileName are computed on each
- * read, so they depend on NameCode and File being set at that moment.
+ * read, so they depend on NameCode and File being set at that moment. When the one that is needed
+ * is missing, the read throws an InvalidOperationException that describes the entry and names the
+ * property that was not set.
  */
+using System;
 using System.IO;
 
 internal class SceneryFileInfo
@@ -61,8 +64,13 @@
     {
         get
         {
-            // Throws NullReferenceException when File has not been assigned, since the constructor
-            // does not set it.
+            // The constructor does not set File, so an entry has no file name until File has been
+            // assigned.
+            if (File == null)
+            {
+                throw MissingSource("FileName", "File");
+            }
+
             return File.Name;
         }
     }
@@ -76,6 +84,8 @@
 
         set
         {
+            // Null is accepted on purpose. An entry without a file is only a problem once FileName
+            // is read, and that is where it is reported.
             file = value;
         }
     }
@@ -89,6 +99,7 @@
 
         set
         {
+            // Null is accepted on purpose, as for File. Reading Name reports it.
             nameCode = value;
         }
     }
@@ -97,8 +108,15 @@
     {
         get
         {
-            // Delegates to NameCode.Code, which decodes lazily and caches the result. Setting
-            // NameCode to null makes this property throw.
+            // NameCode is only missing when it has been set to null, since the constructor creates
+            // one.
+            if (NameCode == null)
+            {
+                throw MissingSource("Name", "NameCode");
+            }
+
+            // Delegates to NameCode.Code, which decodes lazily and caches the result. Anything
+            // thrown while decoding is passed on unchanged.
             return NameCode.Code;
         }
     }
@@ -174,4 +192,40 @@
         // passed here decides whether Decode shifts the raw value first.
         NameCode = new NameCode(Module1.sf<int>(1209750659u) != 0);
     }
+
+    // Creates the exception for a computed property that was read while the property it depends on
+    // was not set. The caller throws it.
+    private InvalidOperationException MissingSource(string property, string source)
+    {
+        return new InvalidOperationException(
+            property + " cannot be read for " + DescribeEntry() + " because " + source + " is not set.");
+    }
+
+    // Describes this entry for error messages with whatever has been filled in so far. It must not
+    // read Name or FileName, because those can fail and end up here again.
+    private string DescribeEntry()
+    {
+        string entry = "scenery entry";
+
+        if (string.IsNullOrEmpty(Title))
+        {
+            entry += " without a title";
+        }
+        else
+        {
+            entry += " \"" + Title + "\"";
+        }
+
+        if (!string.IsNullOrEmpty(Author))
+        {
+            entry += " by " + Author;
+        }
+
+        if (File != null)
+        {
+            entry += " in file " + File.Name;
+        }
+
+        return entry;
+    }
 }
